A panel value holding zero or a negative number is handled inconsistently. A negative number comes out as a negative child count, switching such a panel to a child count leaves it negative, and switching zero or a negative number to a panel table keeps the number as the table's name. A whole number should never count as a table name, and the child count should never be negative.

The panel value keeps one text that is either a number of children or a table name, and everything depends on telling the two apart. At present childCount returns whatever int.TryParse yields, including negative results, and returns 0 when the text is not a number. The other members then use that result to decide which kind of value they hold: convertToNumberValue tests for equality with 0, while convertToPanelValue and getPanelTable test for greater than 0. The cause is that one int has to answer two questions, whether the text is a number and how many children it means. For positive numbers the answers agree; for zero and below they do not.

With the text "-2", childCount is -2 today. convertToNumberValue does nothing because -2 is not 0, convertToPanelValue does nothing because -2 is not above 0, and getPanelTable asks the data model for a table called "-2". With my change childCount is 0, switching to a count gives "1", switching to a panel table gives the empty text, and getPanelTable returns null. With "0", childCount stays 0 and switching to a count still gives "1", but switching to a panel table now clears the text instead of leaving "0" as a name, and no lookup happens.

I put the parsing into one private helper that says whether the text is a whole number and hands back its value. childCount uses it and reports only positive values; the switch to a panel table and the lookup use only its yes or no. Merely clamping childCount at 0 would be shorter, but then "-2" would look just like a table name to the two members that test for greater than 0, so the switch would still keep it. Loosening those tests to include 0 would be worse, because every real table name also gives 0 and would be wiped.

Two effects reach callers. The layout manager control passes childCount on as the number of children to add, and throws a FormatException saying the panel table is not found when the text is not empty and the count is 0. A layout with "-2" therefore now ends in that error instead of passing on a negative count, which I prefer because such an entry has no sensible meaning. Also, a table actually named "0" or "-2" can no longer be reached; a table named "3" already cannot, so the rule becomes uniform. Whether any existing layout uses such a name still has to be checked.

Tests should pin childCount, both conversions and the lookup for "3", "0", "-2", an ordinary name and the empty text. "3" must keep its count of 3 and return no table, and an ordinary name must survive convertToPanelValue and still be looked up. A number too large for an int, such as "99999999999", fails to parse and so remains a name, as it is today. The comments on the count and on the conversion to a count need to state the positive-only rule.

@@ -125,17 +125,29 @@
             m_strText = (a_strValue ?? "").Trim();
         }
 
-        /// <summary>The number of following entries that are children, 0 if a panel table is named.</summary>
+        /// <summary>
+        /// The number of following entries that are children, 0 if a panel table is named or the
+        /// number is negative.
+        /// </summary>
         public int childCount
         {
             get
             {
                 int nCount;
-                return int.TryParse(m_strText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nCount) ? nCount : 0;
+                return tryGetNumber(out nCount) && nCount > 0 ? nCount : 0;
             }
         }
 
-        /// <summary>Makes the value a child count (1 unless it is one already).</summary>
+        /// <summary>
+        /// True if the text is a whole number. Such a text is never a panel table name, even if
+        /// it is zero or negative and so gives no children.
+        /// </summary>
+        private bool tryGetNumber(out int a_nNumber)
+        {
+            return int.TryParse(m_strText, NumberStyles.Integer, CultureInfo.InvariantCulture, out a_nNumber);
+        }
+
+        /// <summary>Makes the value a child count (1 unless it is a positive one already).</summary>
         public void convertToNumberValue()
         {
             if (childCount == 0)
@@ -145,14 +157,16 @@
         /// <summary>Makes the value a panel table name (empty until one is chosen).</summary>
         public void convertToPanelValue()
         {
-            if (childCount > 0)
+            int nNumber;
+            if (tryGetNumber(out nNumber))
                 entryValue = "";
         }
 
-        /// <summary>The named panel table, null if the value is a count or names no table.</summary>
+        /// <summary>The named panel table, null if the value is a number or names no table.</summary>
         public CLayoutTable getPanelTable(CBaseLayoutEngineDataModel a_dataModel)
         {
-            if (m_strText.Length == 0 || childCount > 0 || a_dataModel == null)
+            int nNumber;
+            if (m_strText.Length == 0 || tryGetNumber(out nNumber) || a_dataModel == null)
                 return null;
             return a_dataModel.getLayoutTableFromName(m_strText);
         }
